When a style is imported from another workbook's styles, the copy keeps its font, fill, border and number format but always ends up based on Normal. A template that uses named cell styles therefore produces sheets that look right but have lost those names, so changing such a style in the finished workbook no longer reaches the cells. Imported styles should stay attached to their named cell style. If the receiving workbook already has that style, its own definition must stand. Styles based on Normal, or on no named style, should import as they do today.

Import copies one entry of the source's cellXfs, redirects its font, fill, border and number format to equal entries here, and then writes xfId as "0". The comment beside that last step says so openly: the cell style of the source is not copied and the copy is based on Normal. So the loss is a deliberate shortcut, and the cause of the gap is that single constant.

The look of a cell survives because the copied xf carries its own fontId, fillId, borderId and numFmtId. What goes missing is the link to the name. Somebody who opens the result and changes a style called, say, Input figures finds that none of the cells taken from the template follow, since they all claim to be Normal. XlsxTemplate imports the styles of columns, rows and cells through this method, so the whole filled-in sheet is affected.

A named cell style lives in two lists. cellStyleXfs holds the formatting record, and cellStyles holds the name with an xfId pointing at that record. Keeping the link means carrying both across and giving the copied xf the index the record receives here. The numeric xfId of the source cannot simply be kept, because it indexes a different workbook's list and may point past the end of ours or at an unrelated style.

The record in cellStyleXfs refers to fonts, fills, borders and number formats in the same way as an ordinary xf, so it needs the same redirection. I move those steps into ImportParts and call it for both records, instead of writing them out twice. In Import it runs before the cell style is handled, so the cell's own parts are still the first to be placed, in the same order as now.

The next question is what to do when the receiving workbook already has the style. I reuse its entry and leave its definition alone, since overwriting it would restyle cells that have nothing to do with the import. The imported xf still keeps its own font and other ids, so its direct formatting is preserved. Adding a second style under the same name would be worse, because a name should identify one definition.

Deciding that two styles are the same needs some care. Built-in styles carry a builtinId, while their names can be stored in the language of the program that saved the file, so a comparison of names alone would treat a translated built-in as a stranger. I compare builtinId first, together with iLevel, because the outline styles share one id across several levels. Everything else is compared by name without regard to case, which is how spreadsheet programs treat these names.

Normal stays special. If the source entry has no cellStyle pointing at it, if its record is missing, or if its builtinId is "0", the answer is 0, which is exactly what is written today. That also covers an xf with no xfId, because Id reads a missing attribute as 0 and that entry is normally the one named Normal. Workbooks that never use named styles therefore get the same xfId as before.

Take a source xf with xfId="3", where a cellStyle named Input figures also has xfId="3", and a destination with one cellStyleXfs entry and only Normal in cellStyles. At present the copy gets xfId="0" and the name is nowhere in the destination. With the new behaviour the record is appended as entry 1, a cellStyle with that name and xfId="1" is appended, and the copy gets xfId="1". If the destination already has INPUT FIGURES at xfId="2", the copy gets xfId="2" and neither list grows.

I append the formatting record without looking for an equal one. Two differently named styles can have identical formatting, and if they shared an entry, a lookup from xfId back to the name could no longer tell them apart. For cellStyle I take over only the attributes without a namespace. Newer files may attach extension attributes there, and carrying one into a part whose root does not declare that extension ignorable risks a file that is rejected.

A destination read from a file may have neither list, as they are optional in the part. I create them only when a named style actually has to be added, so loading and saving such a file does not gain content by itself. The record list goes directly before cellXfs and the name list directly after it, which is the order the schema asks for. Each starts with a Normal entry, so that the 0 other styles rely on keeps its meaning and the first imported style cannot take that place.

One consequence is worth knowing. Two source styles that look identical but belong to different named styles could collapse into one cellXfs entry, because both ended with xfId="0"; now they differ in xfId and stay separate. Returned indexes can therefore differ from today's for templates that use named styles. That follows directly from keeping the link, and callers should only be using the index they are handed. The signature of Import does not change, and the record of finished imports still stops a style from being processed twice.

Tests should import a style with a custom cell style into a fresh workbook, save it and read the XML back, checking the name, the xfId on both sides and that the record's fontId refers to the right font. Further cases should cover two styles sharing one name, which must add it once, a destination that already defines the name differently, and a built-in matched under a translated name. A Normal-based style must still yield xfId="0" and leave both lists untouched, and a destination without the lists should end up with them in the right order.

@@ -45,6 +45,9 @@
         private readonly List<XElement> m_fills;
         private readonly List<XElement> m_borders;
         private readonly List<XElement> m_xfs;
+        // named cell styles: the names, and the formatting records their xfId points to
+        private readonly List<XElement> m_cellStyles;
+        private readonly List<XElement> m_styleXfs;
         // custom number formats: id -> format code
         private readonly Dictionary<int, string> m_numFmts = new Dictionary<int, string>();
         // Derive results by source style and change key, so a change applied cell by cell makes
@@ -66,6 +69,8 @@
             m_fills = Items("fills", "fill");
             m_borders = Items("borders", "border");
             m_xfs = Items("cellXfs", "xf");
+            m_cellStyles = Items("cellStyles", "cellStyle");
+            m_styleXfs = Items("cellStyleXfs", "xf");
             foreach (XElement numFmt in Items("numFmts", "numFmt"))
                 m_numFmts[(int)numFmt.Attribute("numFmtId")] = (string)numFmt.Attribute("formatCode");
         }
@@ -163,8 +168,9 @@
         }
 
         /// <summary>Copies style <paramref name="nStyle"/> of another workbook's styles into
-        /// this one, with its font, fill, border and number format, and returns its index
-        /// here.</summary>
+        /// this one, with its font, fill, border, number format and named cell style, and
+        /// returns its index here. A cell style that this workbook already has keeps its
+        /// definition.</summary>
         public int Import(XStyles src, int nStyle)
         {
             if (!ReferenceEquals(m_importSource, src))
@@ -177,19 +183,60 @@
                 return nImported;
 
             XElement xf = new XElement(src.m_xfs[nStyle]);
+            ImportParts(src, xf);
+            xf.SetAttributeValue("xfId", ImportCellStyle(src, Id(xf, "xfId")));
+
+            nImported = Add("cellXfs", m_xfs, xf);
+            m_imported.Add(nStyle, nImported);
+            return nImported;
+        }
+
+        /// <summary>Copies the font, fill, border and number format that an xf of the source
+        /// points to, and makes the xf point to the copies.</summary>
+        private void ImportParts(XStyles src, XElement xf)
+        {
             xf.SetAttributeValue("fontId", Add("fonts", m_fonts, src.m_fonts[Id(xf, "fontId")]));
             xf.SetAttributeValue("fillId", Add("fills", m_fills, src.m_fills[Id(xf, "fillId")]));
             xf.SetAttributeValue("borderId", Add("borders", m_borders, src.m_borders[Id(xf, "borderId")]));
             string strCode;
             if (src.m_numFmts.TryGetValue(Id(xf, "numFmtId"), out strCode))
                 xf.SetAttributeValue("numFmtId", NumFmtId(strCode));
-            // The cell style (cellStyleXfs) of the source is not copied; the copy is based on
-            // Normal.
-            xf.SetAttributeValue("xfId", "0");
-
-            nImported = Add("cellXfs", m_xfs, xf);
-            m_imported.Add(nStyle, nImported);
-            return nImported;
+        }
+
+        /// <summary>The xfId here of the named cell style that has the xfId
+        /// <paramref name="nBase"/> in the source; 0 for Normal and for an entry without a
+        /// name.</summary>
+        private int ImportCellStyle(XStyles src, int nBase)
+        {
+            XElement srcStyle = src.m_cellStyles.FirstOrDefault(s => Id(s, "xfId") == nBase);
+            if (srcStyle == null || nBase >= src.m_styleXfs.Count || (string)srcStyle.Attribute("builtinId") == "0")
+                return 0;
+            XElement present = m_cellStyles.FirstOrDefault(s => IsSameCellStyle(s, srcStyle));
+            if (present != null)
+                return Id(present, "xfId");
+
+            EnsureCellStyleLists();
+            // Always a new record: two names must not share one.
+            XElement xf = new XElement(src.m_styleXfs[nBase]);
+            ImportParts(src, xf);
+            m_doc.Root.Element(NS + "cellStyleXfs").Add(xf);
+            m_styleXfs.Add(xf);
+
+            // Extension attributes stay behind; this part may not declare them as ignorable.
+            XElement style = new XElement(NS + "cellStyle", srcStyle.Attributes().Where(a => a.Name.Namespace == XNamespace.None));
+            style.SetAttributeValue("xfId", m_styleXfs.Count - 1);
+            m_doc.Root.Element(NS + "cellStyles").Add(style);
+            m_cellStyles.Add(style);
+            return m_styleXfs.Count - 1;
+        }
+
+        private static bool IsSameCellStyle(XElement a, XElement b)
+        {
+            // The name of a built-in style depends on the language; its id and level do not.
+            string strBuiltIn = (string)a.Attribute("builtinId");
+            if (strBuiltIn != null && strBuiltIn == (string)b.Attribute("builtinId"))
+                return (string)a.Attribute("iLevel") == (string)b.Attribute("iLevel");
+            return string.Equals((string)a.Attribute("name"), (string)b.Attribute("name"), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsBold(int nStyle)
@@ -281,6 +328,26 @@
             m_doc.Root.Element(NS + strList).Add(copy);
             items.Add(copy);
             return items.Count - 1;
+        }
+
+        /// <summary>Creates the cell style lists, which a part may lack, around cellXfs; entry 0
+        /// is Normal.</summary>
+        private void EnsureCellStyleLists()
+        {
+            XElement cellXfs = m_doc.Root.Element(NS + "cellXfs");
+            if (m_doc.Root.Element(NS + "cellStyleXfs") == null)
+            {
+                XElement xf = new XElement(NS + "xf", new XAttribute("numFmtId", 0), new XAttribute("fontId", 0),
+                    new XAttribute("fillId", 0), new XAttribute("borderId", 0));
+                cellXfs.AddBeforeSelf(new XElement(NS + "cellStyleXfs", new XAttribute("count", 1), xf));
+                m_styleXfs.Add(xf);
+            }
+            if (m_doc.Root.Element(NS + "cellStyles") == null)
+            {
+                XElement normal = new XElement(NS + "cellStyle", new XAttribute("name", "Normal"), new XAttribute("xfId", 0), new XAttribute("builtinId", 0));
+                cellXfs.AddAfterSelf(new XElement(NS + "cellStyles", new XAttribute("count", 1), normal));
+                m_cellStyles.Add(normal);
+            }
         }
 
         private int NumFmtId(string strCode)
